While a speed limit is active, the train is reported as over the limit for every frame it drives too fast. Once it slows back down to or under the limit, nothing is reported, so "SpeedNotOk" stays raised and "SpeedOk" stays false until the limit is deactivated. Anything listening to those events therefore treats a driver who has already corrected the speed as still speeding. Overspeed should keep being reported as it is today, and the return to a legal speed should be reported as soon as it happens. Deactivation should behave as it does now.

In `Update`, once `timer` has run out, the active SpeedLimit compares `speedLimit` with `TrainStastController.Instance.status.speed` every frame. When the limit is lower than the speed, it calls `AddBool(true, ...)` on "SpeedNotOk" and `AddBool(false, ...)` on "SpeedOk". There is no other branch. A comment above the check says this is on purpose, since "SpeedOk" is set true again in `Deactivate`. But that only happens when the train reaches the next SpeedLimit trigger, and the train can be back under the limit long before that.

So the event state only ever moves one way during an activation. After one overspeed frame, the last values the events got are "not ok", and they stay that way however long the train then drives correctly. For a driving exercise, the driver gets no credit for correcting the speed. Anything that reads the latest value of "SpeedOk" sees a fault that is no longer there.

I want a single report at the moment the speed drops back to or under the limit. To know when that moment comes, the component has to remember whether its last check found an overspeed. I am adding a private bool, `isOverSpeed`. It becomes true on every overspeed frame. When a check finds the speed no longer above the limit and the flag is set, the component clears the flag, then reports "SpeedNotOk" false and "SpeedOk" true once. When the train is under the limit and was already under it, nothing is sent, just as now.

One option is to report the ok state on every frame under the limit, mirroring the overspeed branch. I am not doing that. It would flood both events for the whole activation, even for a driver who never speeds. It would also change how often `AddBool` runs for everyone, and `AddBool` probably accumulates or logs what it gets. Another option is to report both directions only when the state changes. That would cut the overspeed reports from once per frame to once, which is a change nobody asked for. Keeping the overspeed branch exactly as it is and adding only the recovery transition changes the least.

The two event calls are the same for both directions apart from the values. So I am moving them into a small private helper, `ReportSpeed(bool isOver)`. It sends `isOver` to "SpeedNotOk" and `!isOver` to "SpeedOk", in that order, which is the order the current lines use. The overspeed branch calls it with true every frame, exactly as before. The recovery branch calls it with false once. The helper is private, so nothing outside the class changes.

The flag has to start clear each time the limit is armed. `Activate` sets `isOverSpeed = false` next to `isActive = true`. `Deactivate` already walks every SpeedLimit, resetting `isFirst` and `isActive` and destroying signs, so it clears `item.isOverSpeed` in the same loop. Being a private field of the same class, it is reachable there. This matters because `Deactivate` usually runs on a different SpeedLimit from the one that was active. The train calls `Interact` on whatever trigger it hits, and the second hit deactivates everything. Resetting it there keeps a stale true from reaching the next activation, where it would send a spurious "ok" report on the first legal frame.

Edge cases follow from the comparison as it stands. The test is strict, `speedLimit < speed`, so a speed exactly equal to the limit counts as legal. With limit 40, a train at 40 never sets the flag, and a train dropping from 45 to 40 does get the recovery report. During the blink phase, while `timer` is still positive, no check runs at all. So the flag cannot be set then, and no report is sent before the image stays on, as today. If the speed keeps crossing the limit, each climb above it resumes the per-frame overspeed reports and each fall below it sends one recovery report.

Here is an example. The limit is 40 and the train goes at 50 for a few frames, then slows to 35. Under the present lines, each 50 frame sends "SpeedNotOk" true and "SpeedOk" false, and the 35 frames send nothing. The last values stay "not ok" until `Deactivate`. With the new lines, the 50 frames send the same values. The first frame at 35 sends "SpeedNotOk" false and "SpeedOk" true once, and the later 35 frames send nothing. A train that stays at 30 throughout sends nothing in either version.

`Deactivate` is otherwise unchanged. It still hides the image, clears "SpeedNotOk", sets "SpeedOk" true and clears it, so its comment stays accurate. The comment above the speed check would become false, so I am rewriting it to describe both reports. The header comment at the top of the class, which says the component reports overspeed, now also names the report of the return under the limit.

The existing driving test around SpeedLimit should gain a case. It activates a limit, waits past `timerDelay`, drives above the limit, then drops to or under it before any second `Interact`. It should check that "SpeedOk" last received true and "SpeedNotOk" last received false. It should also check that staying under the limit afterwards sends no more reports, and that a new activation after `Deactivate` does not begin with a recovery report.

@@ -1,6 +1,7 @@
 /*
  * Places a randomly chosen speed-limit sign ahead on the train's path and, after a delay, reports
- * overspeed through the game's event system. The first Interact activates it and marks every
+ * overspeed, and the return to a speed within the limit, through the game's event system. The
+ * first Interact activates it and marks every
  * SpeedLimit as non-first, so the next Interact, from any of them, deactivates all of them,
  * destroys their spawned signs and hides the UI image. While active, the UI image blinks until
  * timer runs out, then stays shown while the speed is compared each frame.
@@ -24,6 +25,9 @@
     public Sign sign;
     public float timerDelayUI, timerUI;
     public int id;
+    // True once a speed check of the current activation has found the train above speedLimit and
+    // it has not yet been reported back under it.
+    bool isOverSpeed;
 
     public void Update() {
         if (isActive) {
@@ -34,10 +38,15 @@
                 if (CanvasManager.Instance.speedLimitImage.activeSelf == false) {
                     CanvasManager.Instance.speedLimitImage.SetActive(true);
                 }
-                // Only an overspeed is reported here; SpeedOk is set true again in Deactivate.
+                // An overspeed is reported on every frame it lasts. Dropping back to or under the
+                // limit is reported once, so the events do not stay "not ok" until Deactivate.
                 if (speedLimit < TrainStastController.Instance.status.speed) {
-                    GameManager.Instance.GetEvent("SpeedNotOk").AddBool(true, GetType().Name);
-                    GameManager.Instance.GetEvent("SpeedOk").AddBool(false, GetType().Name);
+                    isOverSpeed = true;
+                    ReportSpeed(true);
+                }
+                else if (isOverSpeed) {
+                    isOverSpeed = false;
+                    ReportSpeed(false);
                 }
             }
             else {
@@ -64,6 +73,13 @@
         }
     }
 
+    // Sends one speed state to both events, SpeedNotOk first: an overspeed sets SpeedNotOk true
+    // and SpeedOk false, a return to or under the limit sets them the other way round.
+    void ReportSpeed(bool isOver) {
+        GameManager.Instance.GetEvent("SpeedNotOk").AddBool(isOver, GetType().Name);
+        GameManager.Instance.GetEvent("SpeedOk").AddBool(!isOver, GetType().Name);
+    }
+
     public void Interact(Transform[] path, int current) {
         if (isFirst) {
             Activate(path, current);
@@ -80,6 +96,8 @@
     public void Activate(Transform[] path, int current) {
         timer = timerDelay;
         isActive = true;
+        // A fresh activation starts within the limit, so its first legal frame sends no report.
+        isOverSpeed = false;
         // The sign goes distance waypoints ahead of current, clamped to the last waypoint; with 10
         // waypoints, current 8 and distance 5 it lands on index 9.
         int i = distance + current;
@@ -156,6 +174,7 @@
         foreach (var item in FindObjectsOfType<SpeedLimit>()) {
             item.isFirst = true;
             item.isActive = false;
+            item.isOverSpeed = false;
             if(item.instance != null) {
                 Destroy(item.instance);
             }
